The indicator lamp can hold a steady level or light up once for a set time. It has no way to show a condition that goes on, so a form that wants a blinking lamp needs a timer of its own beside the one the lamp already has. Add Blink(level, lit ms, resting ms, count), which alternates the level with level 0 and ends at 0; a count of 0 keeps going until StopBlink. Flash or an assigned Level should also end a blink. Times below 1 and negative counts are rejected at once. Existing Flash and Level behaviour must not change.

The lamp has two modes today. Assigning Level stores the number and invalidates, and it stays until something else changes it. Flash stops flashTimer, sets Level, gives the timer its interval and starts it; the tick handler stops the timer again and sets Level to 0. So the only timed behaviour is one lit period followed by rest, and nothing in the handler ever starts the timer a second time.

That leaves out the usual third thing a status lamp does, which is blink while a condition lasts. A form can fake it by running its own timer and calling Flash on every tick, but then two timers have to agree: if the outer one fires before the flash is over, Flash restarts the countdown and the lamp looks steadily lit. The lamp already owns a timer and knows its resting level, so the alternation belongs here.

I want a Blink method that takes a level, a lit time, a resting time and a count, plus StopBlink to end it. With a count of 0 meaning no end, the same method covers both "signal three times" and "keep going until I say so". The resting phase shows level 0, because that is the level Flash falls back to and what the class summary calls the resting colour.

I reuse flashTimer instead of adding a second timer. With two, a Flash during a blink would leave both running and both writing the level, and I would need rules for who wins on each tick. With one timer there is only ever one pending tick, and whichever method was called last owns it. The header comment says the timer is disposed with the control, so an endless blink should need no cleanup of its own.

The tempting simplification is to make Flash a blink with a count of 1. I decide against it because of the Level setter. Today, if a caller sets Level to 1 while a flash is running, the tick still arrives and puts it back to 0. For a blink I want the opposite: a level assigned from outside should end the blink, since otherwise the next phase overwrites it within moments. Folding the two together would silently change the flash case, so a blinking flag keeps them apart, and the setter stops the timer only when that flag is set.

That setter rule then does most of the remaining work. Flash already assigns Level before it sets the interval, so it ends a running blink without any new logic, and then starts its own countdown as before. StopBlink only needs to assign Level 0 when a blink is running, and does nothing otherwise, so it cannot cut a flash short or wipe a steady level. Blink itself assigns Level first and raises the flag afterwards, so starting a new blink over an old one begins cleanly with a full lit phase.

Inside the tick, the alternation must not go through the setter, or the first phase change would end the blink. It writes the level field and calls Invalidate directly, which is what the setter does today. The one place where the tick does use the setter is the end: for a plain flash, or for the last lit phase of a counted blink, assigning Level 0 both rests the lamp and clears the flag. The count drops when a lit phase finishes, so a counted blink ends right after its last lit phase with no pointless extra pause.

Take Flash(1, 200) with the default colours. Under the present lines the lamp goes to Lime, the tick comes after about 200 ms, the level returns to 0 and the timer stays stopped. Under the new lines blinking is false, the first condition in the handler holds, and exactly the same thing happens.

Now take Blink(1, 200, 300, 3). The level is 1 at the start, and the first tick at about 200 ms takes blinksLeft from 3 to 2 and shows 0 for 300 ms. The lamp lights again at 500, rests at 700 with blinksLeft at 1, lights at 1000, and the tick at 1200 finds it lit with one blink left, so it ends at level 0. That is three lit phases and two pauses. With a count of 0 neither the end test nor the decrement ever applies, so it simply continues.

Bad arguments need care. The comment in Flash notes that the timer's Interval rejects values below 1, and a resting time of 0 would only reach Interval in the first tick, far from the call that passed it. So Blink checks both times and the count before it touches any state, and a rejected call leaves the lamp as it was. I leave Flash's own order alone.

Callers reading Level during a blink see it alternate between the blink level and 0, which matches what is painted. The tool strip wrapper forwards Flash and the properties and hands out the lamp through Indicator, so it keeps compiling and its users can reach Blink that way. A test should pin the sequence for a count of 3, a count of 0 surviving many ticks, Level and Flash each ending a blink, StopBlink leaving a flash alone, and a level set during a flash still falling to 0.

@@ -1,6 +1,7 @@
 /*
  * A small round lamp painted in the colour that the level selects from a colour list. Flash sets a
- * level and starts a WinForms timer, and the timer's first tick puts the level back to zero. Every
+ * level and starts a WinForms timer, and the timer's first tick puts the level back to zero. Blink
+ * runs the same timer through lit and resting phases, a set number of times or until ended. Every
  * property setter repaints, and IndicatorSize also resizes the control to a square. The timer is
  * created in the constructor and disposed with the control.
  */
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// A round lamp whose colour is ColorList[Level]; level 0 is the resting colour. Flash shows
-    /// a level for a while and then drops back to 0.
+    /// a level for a while and then drops back to 0. Blink alternates a level with level 0.
     /// </summary>
     public class MLActivityIndicator : Control
     {
@@ -24,6 +25,14 @@
         private int level = 0;
         private int indicatorSize = 12;
         private Timer flashTimer;
+        // State of a running Blink; the other blink fields count only while blinking is true.
+        private bool blinking = false;
+        private bool blinkLit;
+        private int blinkLevel;
+        private int blinkOnMS;
+        private int blinkOffMS;
+        // Lit phases still to finish, the current one included; 0 means no end.
+        private int blinksLeft;
 
         public List<Color> ColorList
         {
@@ -34,7 +43,18 @@
         public int Level
         {
             get { return level; }
-            set { level = value; Invalidate(); }
+            set
+            {
+                // An assigned level ends a blink, or the next phase would overwrite it. A running
+                // Flash is left alone and still drops to 0 on its tick.
+                if (blinking)
+                {
+                    flashTimer.Stop();
+                    blinking = false;
+                }
+                level = value;
+                Invalidate();
+            }
         }
 
         public int IndicatorSize
@@ -63,15 +83,64 @@
             // full duration. The timer's Interval rejects values below 1.
             flashTimer.Stop();
             Level = cLevel;
+            // Setting Level has also ended any running blink.
             flashTimer.Interval = durationMS;
             flashTimer.Start();
         }
 
+        /// <summary>
+        /// Shows cLevel for onMS, count times, with level 0 for offMS in between, and ends at 0.
+        /// A count of 0 goes on until StopBlink, Flash or an assigned Level ends it.
+        /// </summary>
+        public void Blink(int cLevel, int onMS, int offMS, int count)
+        {
+            // Checked here because a bad offMS would otherwise throw only later, in the tick.
+            if (onMS < 1)
+                throw new ArgumentOutOfRangeException("onMS");
+            if (offMS < 1)
+                throw new ArgumentOutOfRangeException("offMS");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            flashTimer.Stop();
+            // Level comes before the flag, since its setter clears the flag.
+            Level = cLevel;
+            blinking = true;
+            blinkLit = true;
+            blinkLevel = cLevel;
+            blinkOnMS = onMS;
+            blinkOffMS = offMS;
+            blinksLeft = count;
+            flashTimer.Interval = onMS;
+            flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running blink at level 0. Does nothing to a Flash or a steady level.
+        /// </summary>
+        public void StopBlink()
+        {
+            if (blinking)
+                Level = 0;
+        }
+
         private void flashTimer_Tick(object sender, EventArgs e)
         {
-            // Stopped here so each Flash gives exactly one tick.
+            // Stopped here so each Flash or blink phase gives exactly one tick.
             flashTimer.Stop();
-            Level = 0;
+            if (!blinking || (blinkLit && blinksLeft == 1))
+            {
+                // The end of a Flash or of the last lit phase; the setter clears the blink.
+                Level = 0;
+                return;
+            }
+            if (blinkLit && blinksLeft > 1)
+                blinksLeft--;
+            blinkLit = !blinkLit;
+            // The field is written directly, because the Level setter would end the blink.
+            level = blinkLit ? blinkLevel : 0;
+            Invalidate();
+            flashTimer.Interval = blinkLit ? blinkOnMS : blinkOffMS;
+            flashTimer.Start();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
